Once a ticket has come out on the loyalty queue screen, its button is live again at once, so an impatient second tap takes a second queue number nobody needs. While a ticket prints, only the pressed button is blocked. If printing fails with an error, that button stays dead and the progress picture stays up.

Allow one ticket at a time: block every ticket button, the club-member entry and the way back during printing, then rest the ticket buttons for five seconds with a visible countdown. Switched-off buttons must stay off, and a failed print must leave the screen usable.

PrintQueue is where every ticket on this screen ends up, and today it is a straight sequence: place the progress picture on the pressed button, disable that button, call GlobalsForm.showPrintPopup, enable the button again, hide the picture. Nothing in that sequence considers the other buttons, the moment after the ticket, or a call that does not return normally. Those are three separate gaps, and they all come from treating the pressed button as the only thing that has a state.

The gap that matters most to a branch is the one after the ticket. The line following showPrintPopup sets button.Enabled to true with no delay, so a customer who is still tapping, or who is unsure whether the first tap worked, can take a second number straight away. Every such number is one that staff call and nobody answers. The screen has to rest for a moment once a ticket has been taken.

The second gap is the time during printing. Only the pressed button is disabled, so the other ticket buttons, the club-member entry and the back button all still accept a press as far as this form is concerned. If showPrintPopup is modal throughout, the framework blocks them anyway; if it lets messages through before its popup opens, a press on the back button closes and disposes this form in the middle of a print. The name suggests a modal popup, but I still have to check that, and holding the form's own state is cheap enough not to depend on the answer.

The third gap is failure. With no try around the call, an exception from showPrintPopup skips both lines that restore the screen. The pressed button stays disabled and the progress picture stays on top of it until the form is opened afresh. I want the clean-up in a finally block, and I want the exception to travel on exactly as it does now, because deciding what to do with a printer error does not belong to this method.

For the ticket buttons I hold the whole set instead of one. The trap is the release: the class comment says the [UseFORM] switches can disable some of these buttons, and a release that simply enables all five would turn on a service the branch has switched off. So I remember only the buttons that are enabled when the hold begins and give back exactly those. Reading the switches again at release would also work, but it would repeat rules that the load code already applies, and the two copies could drift apart.

Take a press on btnQueueB while btnQueueC is switched off. Under the present lines btnQueueB goes to disabled, the ticket prints, and btnQueueB is enabled again at once, while the remaining enabled buttons never change. Under the new lines the held set is btnQueueB, btnQueueF, btnQueueE and btnQueueD, all of them disabled through the print and the rest. When the rest is over those four come back and btnQueueC, which was never in the set, is still disabled.

The rest needs a length and something to show for it. Five seconds is long enough to absorb a nervous second tap and short enough that a customer with two kinds of parcel can wait it out. Dead buttons without an explanation invite more tapping, so a label covers the pressed button and counts down. It takes the button's own bounds, which fits because the progress picture is already positioned from the same coordinates; adding the label to that picture's parent keeps the two in one coordinate space.

The countdown runs on its own timer with an interval of 1000 milliseconds. I considered reusing tm, the advert timer, but its interval comes from clsGlobals.uAdsTimer multiplied by 100, so with a setting of 1 it ticks every 100 milliseconds and with 10 every 1000. Deriving seconds from that would tie the rest to an advert setting. With a separate timer the label reads 5 when the popup is done, then 4, 3, 2 and 1, and the fifth tick hides it and releases the buttons.

Back and the club-member entry get a different treatment from the ticket buttons. They have to be ignored while a ticket prints, because both close and dispose this form, but they should work during the rest: somebody who has a ticket in hand should be able to leave immediately. A simple flag that is true only around the print call does this, checked at the top of both handlers before the event is saved, so an ignored press is not counted as a click in the history either.

That freedom creates an edge case of its own. If the customer goes back during the rest, the form closes while the countdown is still running, so the FormClosed handler has to stop and dispose the new timer just as it does with tm. Otherwise a timer would keep ticking against a form that no longer exists.

There is a related case at the end of printing. It is possible that the popup itself sends the customer to another screen, in which case this form is already disposed when showPrintPopup returns. Starting the countdown then would wake a timer that FormClosed has already cleaned up, and it would tick against a disposed form until the countdown ran out. So the rest begins only when the form is not disposed. After an exception it does not begin at all: no ticket is known to have come out, so the buttons are released immediately and the customer can try again.

The progress picture deserves one small correction while I am here. Setting Visible only asks for a repaint, and if the printing keeps the interface thread busy before the popup opens, the picture is probably not drawn until it is of no more use. Calling Refresh on it after BringToFront draws it before the print call starts. Its position stays the same centring calculation as today.

The countdown text follows the language of the screen. Thai is used when clsGlobals.L_Th is set and English otherwise, so there is always a sentence to show, even if neither language flag is on. The four sibling screens for the other service combinations derive from this form, so they get the whole behaviour without changes of their own; the signature of PrintQueue stays as it is for its handlers here.

A test should pin down four things. After a successful print all ticket buttons are disabled, and after five ticks of the countdown exactly those enabled beforehand are enabled again. A button disabled by its switch stays disabled throughout. An exception from printing leaves the progress picture hidden and the buttons enabled, and still reaches the caller. And a press on back is ignored during printing but honoured during the rest. The print call is static, so a test probably needs to reach the hold and countdown steps directly, and the rest can be confirmed by hand at a terminal.

@@ -17,6 +17,9 @@
     /// Fastlane, Easyship and Dropoff buttons only for the services that are on. The [UseFORM]
     /// switches uLess5Box, uMore5Box and uELabel disable the 1-5 box, 6+ box and Fastlane
     /// (e-Label) buttons; their places stay, as the "_disabled" button art implies.
+    /// One ticket is taken at a time: while it prints nothing on the screen can be pressed, and
+    /// after it the ticket buttons rest for RestSeconds, so that a second tap takes no second
+    /// queue number.
     /// </summary>
     public partial class frmQueueLoyalty : Form
     {
@@ -25,6 +28,14 @@
         int X = 0;// Variable show image loop
         int round = 0;//Variable count loop
 
+        const int RestSeconds = 5;// Seconds without a new ticket after one is taken
+        readonly System.Windows.Forms.Timer tmRest = new System.Windows.Forms.Timer();
+        readonly Label labelRest = new Label();// Counts the rest down on the pressed button
+        string restText = "Next ticket in {0} s";
+        int restLeft = 0;// Seconds left of the rest
+        bool printing = false;// A ticket prints or its popup shows
+        Button[] heldButtons = new Button[0];// Ticket buttons to enable again after the rest
+
         public frmQueueLoyalty()
         {
             InitializeComponent();
@@ -83,6 +94,17 @@
             }
             pictureBoxProgress.Visible = false;
 
+            // The countdown of the rest, shown on the pressed button after a ticket.
+            restText = clsGlobals.L_Th ? "รับบัตรคิวถัดไปได้ใน {0} วินาที" : "Next ticket in {0} s";
+            labelRest.Visible = false;
+            labelRest.Font = btnQueueLoyalty.Font;
+            labelRest.ForeColor = Color.Black;
+            labelRest.BackColor = Color.White;
+            labelRest.TextAlign = ContentAlignment.MiddleCenter;
+            pictureBoxProgress.Parent.Controls.Add(labelRest);
+            tmRest.Interval = 1000;
+            tmRest.Tick += new System.EventHandler(tmRest_Tick);
+
             // The first advert shows at once, the timer turns to the next ones.
             tm_Tick(this, EventArgs.Empty);
             tm.Interval = clsGlobals.uAdsTimer * 100;
@@ -95,10 +117,14 @@
         {
             tm.Stop();
             tm.Dispose();
+            tmRest.Stop();
+            tmRest.Dispose();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            if (printing)
+                return;
             _logger.Info($"{MethodBase.GetCurrentMethod().Name}|Start");
             EventHistoryService.SaveEvent(EventClickNames.EventBackName);
             this.Close();
@@ -112,6 +138,8 @@
         /// </summary>
         private void btnQueueLoyalty_Click(object sender, EventArgs e)
         {
+            if (printing)
+                return;
             _logger.Info($"{MethodBase.GetCurrentMethod().Name}|Start");
             EventHistoryService.SaveEvent(EventClickNames.EventLoyaltyName);
             this.Close();
@@ -159,19 +187,92 @@
         #endregion
 
         /// <summary>
+        /// Disables all ticket buttons. Only those enabled now are remembered, so a button that
+        /// [UseFORM] switches off stays off when the others come back.
+        /// </summary>
+        private void HoldTickets()
+        {
+            heldButtons = new[] { btnQueueB, btnQueueC, btnQueueF, btnQueueE, btnQueueD }.Where(b => b.Enabled).ToArray();
+            foreach (Button held in heldButtons)
+            {
+                held.Enabled = false;
+            }
+        }
+
+        private void ReleaseTickets()
+        {
+            foreach (Button held in heldButtons)
+            {
+                held.Enabled = true;
+            }
+            heldButtons = new Button[0];
+        }
+
+        /// <summary>
         /// The progress picture sits on the pressed button while the ticket prints and its popup
         /// shows.
         /// </summary>
-        private void PrintQueue(Button button, string qType)
-        {
-            _logger.Info($"{MethodBase.GetCurrentMethod().Name}|Start {qType}");
+        private void ShowProgress(Button button)
+        {
             pictureBoxProgress.Location = new Point(button.Left + (button.Width - pictureBoxProgress.Width) / 2, button.Top + (button.Height - pictureBoxProgress.Height) / 2);
             pictureBoxProgress.Visible = true;
             pictureBoxProgress.BringToFront();
-            button.Enabled = false;
-            GlobalsForm.showPrintPopup(qType);
-            button.Enabled = true;
-            pictureBoxProgress.Visible = false;
+            // Painted now, as the printing may keep the screen busy.
+            pictureBoxProgress.Refresh();
+        }
+
+        /// <summary>
+        /// The ticket buttons stay held and the countdown covers the pressed one.
+        /// </summary>
+        private void StartRest(Button button)
+        {
+            restLeft = RestSeconds;
+            labelRest.Text = string.Format(restText, restLeft);
+            labelRest.Bounds = button.Bounds;
+            labelRest.Visible = true;
+            labelRest.BringToFront();
+            tmRest.Start();
+        }
+
+        private void tmRest_Tick(object sender, EventArgs e)
+        {
+            restLeft--;
+            if (restLeft > 0)
+            {
+                labelRest.Text = string.Format(restText, restLeft);
+                return;
+            }
+            tmRest.Stop();
+            labelRest.Visible = false;
+            ReleaseTickets();
+        }
+
+        /// <summary>
+        /// Prints one ticket with the screen held, then lets the ticket buttons rest. When the
+        /// printing fails there is no rest, the buttons come back at once.
+        /// </summary>
+        private void PrintQueue(Button button, string qType)
+        {
+            _logger.Info($"{MethodBase.GetCurrentMethod().Name}|Start {qType}");
+            bool printed = false;
+            printing = true;
+            HoldTickets();
+            ShowProgress(button);
+            try
+            {
+                GlobalsForm.showPrintPopup(qType);
+                printed = true;
+            }
+            finally
+            {
+                printing = false;
+                pictureBoxProgress.Visible = false;
+                if (!printed)
+                    ReleaseTickets();
+            }
+            // The popup may have led to another screen, then there is nothing to rest.
+            if (!IsDisposed)
+                StartRest(button);
             _logger.Info($"{MethodBase.GetCurrentMethod().Name}|End");
         }
     }
